Fade calls that overlap spoil each other. When a fade is still running and another one starts, both keep changing the same graphics, so a longer, older fade can have the last word and leave the screen black after a later call cleared it. The instant and complete variants also lose callbacks: a second call, even one made from inside the first callback, can mean that one of the two never runs, and a dialog waiting for it hangs. The newest call should decide how the screen ends up, and every call should get its own callback once, at the time it gets it today.

Two things go wrong when fades overlap, and both come from state that belongs to one call but is shared by all of them. The first is the colour of the graphics, which any number of tweens may write. The second is mOnComplete, a single slot for the callback of the instant and complete variants. I treat them together because the same sequence of calls can run into both, and fixing only one still leaves a dialog with a wrong screen or a missing callback.

Every public fade calls FadeTween for the mask and then for each child graphic, and FadeTween hands DOTween a setter that assigns target.color unconditionally. Nothing stops the tweens of an earlier fade. While both are alive they write the same property, and once the shorter one is done the other has the graphic to itself.

Take FadeToBlack(2.0f, cb) followed one second later by FadeFromBlack(0.5f). Under the present lines the clearing fade ends at 1.5 seconds, but the darkening fade runs until 2.0 seconds, and its last write sets the mask to black with alpha 1. The most recent request was for a clear screen and the result is a black one. FadeFromBlackInstant is hit harder still, since it passes a time of 0.0f and any fade with time left outlives it.

This is not an exotic order of calls. The phone dialog state fades to black with a callback and the interrogation dialog state clears instantly with one, both on the same singleton. Whether they ever overlap in practice depends on the dialog flow, which I would still have to check, but the controller should not rely on its callers to space themselves out.

The callback slot fails in a quieter way. CallOnComplete invokes mOnComplete and then sets it to null. If callback A itself calls FadeFromBlackInstant with callback C, C is stored while A is still running, and when A returns the slot is cleared. The coroutine started for C finds null on the next frame and C never runs. The handler used during loading has the same invoke-then-clear order and the same hole.

Two plain calls in a row lose one as well. With A and then B passed in the same frame, outside loading, the slot holds B when the first coroutine wakes, so B runs, the slot is cleared, and the second coroutine does nothing. A is gone without a trace. Swapping the order, clearing before invoking, would cure the nested case but not this one, so I don't stop there.

The simplest cure for the callbacks is to have no slot at all. CompleteAndFadeToBlack and FadeFromBlackInstant already receive the callback as a parameter, so they can pass it on to CallOnComplete and ManageOnCompleteCall, and the coroutine or the loading handler holds its own copy. In the nested example A runs, C is held by its own coroutine, and C runs a frame later. In the second example A and B each run once. A queue would also work, but it needs rules about who drains it and when, while a parameter needs none.

For the colours the obvious move is to kill the old tweens when a new fade begins. The trouble is that the mask's tween also carries the caller's callback in OnComplete. Killing it would silently drop that callback, which is exactly the kind of loss I am trying to remove. Completing the old tween early would keep the callback but run it sooner than today, and would flash the old target colour for a moment.

So I let old tweens run to their end but take away their right to draw. A counter, currentFade, goes up by one whenever a fade starts. FadeTween remembers the value it was started under, and its setter assigns the colour only while that value is still the current one. OnComplete is untouched, so the callback comes when the tween's time is up, and whatever conditions apply to it after that still apply.

With the earlier example, the darkening fade stops writing at the one-second mark. The clearing fade brings the mask to black with alpha 0 at 1.5 seconds, and nothing disturbs it afterwards. At 2.0 seconds the first tween still completes and cb is handed on as before. A fade that nobody interrupts keeps its number for its whole length, so its setter behaves as it does now.

The counter has to go up exactly once per fade, before any of its tweens is made, because the mask and the children must share a number. The four public fades each repeat the same mask call and child loop, differing only in the mask colour and in whether the children go to alpha 1.0f or 0.0f. That alpha always equals the alpha of the mask colour: 1.0f for blackColor and whiteColor, 0.0f for the two transparent ones. One shared method can therefore take the mask colour, raise the counter, and derive the child alpha from it, which beats putting the increment in four places where a fifth fade could forget it.

Some edges are worth stating. If the mask's callback starts a new fade right away, child tweens of the old fade that have not yet made their final step skip it, but the new fade picks those children up from where they stand. A child that is switched off between two fades is not found by GetComponentsInChildren the second time, so it stays at the alpha it had when the new fade began. Before, the old tween would have carried it to the old target. Either result is arbitrary for a hidden graphic, and the next fade that finds it active corrects it.

What a caller can notice is limited. The public signatures stay as they are, including the optional callbacks on some fades and the required ones on others. A null callback is still accepted by the instant and complete variants, because both places that invoke it keep their check. The difference is that a callback which used to be replaced by a later call now runs, so a caller that leaned on the replacement to cancel something would see it. I consider that the wanted behaviour, and the header comment, which describes the replacement, has to change with it. With the Action field gone, using System serves nothing either, since the other mentions are written as System.Action.

Tests should pin the outcome rather than the counter. A long FadeToBlack interrupted by a short FadeFromBlack must end with mask and children at alpha 0 after both times have passed, and the first callback must have run once. FadeFromBlackInstant during a FadeToBlack must leave the screen clear. For the callbacks, two instant calls in one frame must run both, in call order, and a callback that issues another instant call must see the second one run on a later frame. The same pair is worth repeating while LoadingController.IsLoading is true, with the callbacks expected once when loading hides.

@@ -2,10 +2,10 @@
  * Fades a full-screen RawImage and its child graphics to or from black or white with DOTween. The
  * mask's tween carries the caller's callback, which runs only after LoadingController's delay and
  * only if the dialog scene is current by then; child graphics keep their own colour and change
- * only alpha. The instant and complete variants instead store one callback in mOnComplete, run a
- * frame later or when loading hides, so a new call before that replaces the pending one.
+ * only alpha. The instant and complete variants instead run their callback a frame later or when
+ * loading hides. Calls may overlap: the newest one decides the colours, and every call still gets
+ * its own callback.
  */
-using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,9 @@
 public class FadeController : MonoSingletonPrefab<FadeController>
 {
 	private RawImage mask;
-	Action mOnComplete;
+
+	// Number of the newest fade. Tweens of older fades run on, but no longer change any colour.
+	private int currentFade;
 
 	static Color blackColor;
 	static Color transparentBlackColor;
@@ -35,9 +37,35 @@
 		transparentWhiteColor = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// Starts a new fade of the mask and all child graphics, which takes over from any fade still
+	/// running. The children only take the alpha of the mask's target colour.
+	/// </summary>
+	private void FadeAll(Color maskColor, float fadeTime, System.Action onComplete)
+	{
+		currentFade++;
+		FadeTween(mask, maskColor, fadeTime, onComplete);
+		foreach (var item in GetComponentsInChildren<Graphic>())
+		{
+			if (item == mask)
+				continue;
+			Color color = item.color;
+			color.a = maskColor.a;
+			FadeTween(item, color, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// The tween changes the colour only while its fade is the newest one. It still runs to its end
+	/// after that, so the callback comes at its usual time.
+	/// </summary>
 	private void FadeTween(Graphic target, Color fadeColor, float fadeTime, System.Action onComplete = null)
 	{
-		DOTween.To(()  =>  {return target.color;}, x => target.color = x, fadeColor, fadeTime)
+		int fade = currentFade;
+		DOTween.To(()  =>  {return target.color;}, x => {
+			if (fade == currentFade)
+				target.color = x;
+		}, fadeColor, fadeTime)
 		.OnComplete(() => {
 			if(onComplete != null)
 			{
@@ -54,42 +82,24 @@
 
 	public void FadeToBlack(float fadeTime, System.Action onComplete = null)
 	{
-		FadeTween(mask, blackColor, fadeTime, onComplete);
-		foreach (var item in GetComponentsInChildren<Graphic>())
-		{
-			if (item == mask)
-				continue;
-			Color color = item.color;
-			color.a = 1.0f;
-			FadeTween(item, color, fadeTime);
-		}
+		FadeAll(blackColor, fadeTime, onComplete);
 	}
 
 	public void FadeFromBlack(float fadeTime, System.Action onComplete = null)
 	{
-		FadeTween(mask, transparentBlackColor, fadeTime, onComplete);
-		foreach (var item in GetComponentsInChildren<Graphic>())
-		{
-			if (item == mask)
-				continue;
-			Color color = item.color;
-			color.a = 0.0f;
-			FadeTween(item, color, fadeTime);
-		}
+		FadeAll(transparentBlackColor, fadeTime, onComplete);
 	}
 
 	public void CompleteAndFadeToBlack(float fadeTime, System.Action onComplete)
 	{
 		// The callback runs one frame later, not when the fade finishes.
-		mOnComplete = onComplete;
-		StartCoroutine(CallOnComplete());
+		StartCoroutine(CallOnComplete(onComplete));
 		FadeToBlack(fadeTime);
 	}
 
 	public void FadeFromBlackInstant(System.Action onComplete)
 	{
-		mOnComplete = onComplete;
-		ManageOnCompleteCall();
+		ManageOnCompleteCall(onComplete);
 		FadeFromBlack(0.0f);
 	}
 
@@ -97,7 +107,7 @@
 	/// While loading, the handler removes itself on its first call, so it fires once; otherwise the
 	/// callback runs on the next frame.
 	/// </summary>
-	private void ManageOnCompleteCall()
+	private void ManageOnCompleteCall(System.Action onComplete)
     {
 		if (LoadingController.IsLoading)
 		{
@@ -106,53 +116,35 @@
 			OnLoadingDone = () =>
 			{
 				LoadingController.HideLoadEvent -= OnLoadingDone;
-				if (mOnComplete != null)
+				if (onComplete != null)
 				{
-					mOnComplete();
-					mOnComplete = null;
+					onComplete();
 				}
 			};
 
 			LoadingController.HideLoadEvent += OnLoadingDone;
 		}
 		else {
-			StartCoroutine(CallOnComplete());
+			StartCoroutine(CallOnComplete(onComplete));
 		}
 	}
 
-	private System.Collections.IEnumerator CallOnComplete()
+	private System.Collections.IEnumerator CallOnComplete(System.Action onComplete)
 	{
 		yield return null;
-		if (mOnComplete != null)
+		if (onComplete != null)
 		{
-			mOnComplete();
-			mOnComplete = null;
+			onComplete();
 		}
 	}
 
 	public void FadeToWhite(float fadeTime, System.Action onComplete = null)
 	{
-		FadeTween(mask, whiteColor, fadeTime, onComplete);
-		foreach (var item in GetComponentsInChildren<Graphic>())
-		{
-			if (item == mask)
-				continue;
-			Color color = item.color;
-			color.a = 1.0f;
-			FadeTween(item, color, fadeTime);
-		}
+		FadeAll(whiteColor, fadeTime, onComplete);
 	}
 
 	public void FadeFromWhite(float fadeTime, System.Action onComplete)
 	{
-		FadeTween(mask, transparentWhiteColor, fadeTime, onComplete);
-		foreach (var item in GetComponentsInChildren<Graphic>())
-		{
-			if (item == mask)
-				continue;
-			Color color = item.color;
-			color.a = 0.0f;
-			FadeTween(item, color, fadeTime);
-		}
+		FadeAll(transparentWhiteColor, fadeTime, onComplete);
 	}
 }
